Every failure that comes out of the link wrapper carries the same text, "WapLinkPlus operation failed.", so whoever reads it cannot tell a timeout from a communication error or a disposed object without digging into the inner exception. The message should say which of these happened, and an unexpected failure should say that it was unexpected. This must also hold when the failure arrives as the only entry of an AggregateException or has already been wrapped once; today both are logged as unexpected errors, which they should no longer be. Exception type and inner exception stay as they are.

The void WrapExceptions has three catch clauses for the failures it expects, WapLinkPlusCommunicationException, TimeoutException and ObjectDisposedException, and a last one for everything else. The first three have the same body, and the last differs only in that it logs before it throws. All four build a WapLinkPlusException with the text "WapLinkPlus operation failed." So the code works out which kind of failure it has and then throws that knowledge away. The summary above it speaks of mapping well known exceptions directly, but no mapping reaches the caller.

The selection by catch clause has a second weakness: it looks only at the outermost type. If the executed code blocks on a task, a timeout arrives inside an AggregateException, misses the TimeoutException clause and ends in the general one. The same happens to a WapLinkPlusException that an inner wrapper has already produced, as long as that type is not derived from one of the three. This is not far-fetched. The asynchronous variant runs WrapExceptions inside Task.Run, so waiting on it synchronously gives exactly an AggregateException around a WapLinkPlusException. Callers also wrap a Run call that takes callbacks, and a callback may well use a request that is itself wrapped.

Two inputs make this concrete. If the action throws a TimeoutException, the caller now gets "WapLinkPlus operation failed." and nothing is logged; afterwards the message is "WapLinkPlus operation failed: the operation timed out." and still nothing is logged. If the action throws an AggregateException whose single entry is a TimeoutException, the present code writes an error entry for an unexpected exception and throws the general text. Afterwards it gives the same timeout message as the direct case and writes no entry. In both cases the inner exception remains the object that left the action, so the AggregateException is still there for anyone who wants it.

The smallest answer would be to keep the clauses and give each its own text. That solves the direct case but not the aggregate one, because a catch clause without a filter cannot look inside the exception, and I would need the same three type checks a second time in the general clause. I prefer one catch clause that asks a private method, DescribeExpectedFailure, for a message. A returned text means the failure is expected and is thrown at once; null means it is not, and the existing logging runs as before. The decision on what is expected and the words for it then live in one place.

For the aggregate I unwrap only when InnerExceptions holds exactly one entry, and I do it recursively so that an aggregate inside an aggregate is resolved too. With two or more entries there is no single reason to report. Picking the first could hide a serious error behind a harmless timeout, so such an aggregate stays unexpected and is logged whole. An empty aggregate takes the same path.

For a failure that is already wrapped, the method returns the message of the inner WapLinkPlusException. I considered rethrowing that exception unchanged, but then the rule that the original is always the inner exception would no longer hold, and code that reads one level down would find something else. Repeating the message keeps the nesting as it is and still brings the reason to the outside. The check comes after the three expected types, so if WapLinkPlusCommunicationException happens to derive from WapLinkPlusException, it still gets its own text.

Skipping the log for wrapped failures is deliberate. An unexpected exception is logged where it is first wrapped, and a second entry for the same event only makes the log harder to read. The price is that a WapLinkPlusException created by hand somewhere else and thrown through this method no longer leaves an entry. I think that is right, since that type already stands for a failure someone has recognised, but it is a change in behaviour and worth knowing.

The message texts change for every failure, including the unexpected one, which becomes "WapLinkPlus operation failed unexpectedly." Code that compares the old text exactly would break; I consider that unlikely, but it still has to be checked, as does any place that shows the message to a user. Signatures do not change, so existing calls compile as they are. The generic overload runs its func through the void one, so it gains the same messages without any logic of its own, and only its summary needs correcting along with the other.

Tests should pin down the message for each of the three expected types, and that InnerException is the very instance thrown. They should cover a TimeoutException inside one and inside two levels of AggregateException, and an aggregate with two entries, which must give the unexpected text. A nested WrapExceptions call with an InvalidOperationException should yield the unexpected text on both levels and, if the log can be observed, a single entry. One case through the generic overload is enough to show that it shares the behaviour.

@@ -12,8 +12,8 @@
   internal static partial class WapLinkPlusHelpers
   {
     /// <summary>
-    /// Gets executed if an expected and unexpected exception situation emerges. Logs these situations
-    /// and it tries to map the well known exceptions directly.
+    /// Executes the given code and wraps every exception it throws. The message tells the expected
+    /// kinds of failure apart; unexpected failures are logged.
     /// </summary>
     /// <param name="action">The code which is executed.</param>
     /// <exception cref="WapLinkPlusException">Thrown if anything goes wrong.</exception>
@@ -29,23 +29,16 @@
       {
         action.Invoke();
       }
-      catch (WapLinkPlusCommunicationException ex)
-      {
-        throw new WapLinkPlusException("WapLinkPlus operation failed.", ex);
-      }
-      catch (TimeoutException ex)
-      {
-        throw new WapLinkPlusException("WapLinkPlus operation failed.", ex);
-      }
-      catch (ObjectDisposedException ex)
-      {
-        throw new WapLinkPlusException("WapLinkPlus operation failed.", ex);
-      }
       catch (Exception ex)
       {
+        var message = DescribeExpectedFailure(ex);
+        if (message != null)
+        {
+          throw new WapLinkPlusException(message, ex);
+        }
+
 #pragma warning disable 612
-        // Only exceptions outside the three expected types are logged, at error level, before they
-        // are wrapped.
+        // Only failures without a description are logged, at error level, before they are wrapped.
         LogService.Log(
           typeof(WapLinkPlusHelpers),
           LogSeverity.Error,
@@ -55,13 +48,13 @@
           "WrapExceptions");
 #pragma warning restore 612
 
-        throw new WapLinkPlusException("WapLinkPlus operation failed.", ex);
+        throw new WapLinkPlusException("WapLinkPlus operation failed unexpectedly.", ex);
       }
     }
 
     /// <summary>
-    /// Gets executed if an expected and unexpected exception situation emerges. Logs these situations
-    /// and it tries to map the well known exceptions directly.
+    /// Executes the given code, returns its result and wraps every exception it throws. The message
+    /// tells the expected kinds of failure apart; unexpected failures are logged.
     /// </summary>
     /// <typeparam name="T">The type of the returned result.</typeparam>
     /// <param name="func">The code which is executed.</param>
@@ -79,5 +72,40 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Describes an expected failure by its kind.
+    /// </summary>
+    /// <param name="exception">The exception thrown by the executed code.</param>
+    /// <returns>The message to report, or <c>null</c> if the failure is unexpected.</returns>
+    private static string DescribeExpectedFailure(Exception exception)
+    {
+      // Blocking on a task hides the failure in an AggregateException. Several failures at once have
+      // no single reason, so they stay unexpected.
+      var aggregate = exception as AggregateException;
+      if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+      {
+        return DescribeExpectedFailure(aggregate.InnerExceptions[0]);
+      }
+
+      if (exception is WapLinkPlusCommunicationException)
+      {
+        return "WapLinkPlus operation failed: the communication failed.";
+      }
+
+      if (exception is TimeoutException)
+      {
+        return "WapLinkPlus operation failed: the operation timed out.";
+      }
+
+      if (exception is ObjectDisposedException)
+      {
+        return "WapLinkPlus operation failed: a required object is already disposed.";
+      }
+
+      // A nested call has already described the failure, and logged it if it was unexpected.
+      var wrapped = exception as WapLinkPlusException;
+      return wrapped != null ? wrapped.Message : null;
+    }
   }
 }
